When a charms file-type element is read and written back, its XML comments lose their place: all of them end up after the last child element, so a comment explaining one file type no longer stands beside it. A deep copy drops the comments altogether.

Comments should be written in front of the same child element they preceded when read, and copies should keep both the comments and their places. Comments with no such element should still come last. The order of the elements themselves, the public members and what counts as a bad entry must stay as they are.

The read loop treats a comment as a child like any other, but all it does is add the formatted text to XmlCommentList. Nothing records which element came next. By the time CreateNode runs, the file types sit in one list and the comments in another, and the only thing it can do is write the file types, then SupportsAnyFileType, then every comment in a block. The position is lost at reading time, so the cure has to begin there and not in the writer.

Take an element whose children are a comment "plain text", a FileType .txt, a comment "pictures" and a FileType .png. Leaving aside whatever FormatComment does to the text, the present lines write .txt, .png, "plain text", "pictures". A person opening the result sees two remarks at the bottom that no longer say what they refer to. I want the output to read "plain text", .txt, "pictures", .png, which is what went in.

DeepClone is worse for comments. It starts from an empty instance and fills in SupportsAnyFileType and the file types, and never touches XmlCommentList. The same four children, cloned and then written, give only .txt and .png. If I restored positions for the instance that was read and left the clone alone, whether the remarks survive would depend on whether someone copied the object on the way, so both belong to the same piece of work. Callers of DeepClone will notice that the copy now carries comments, and that is intended.

The most direct design would be one ordered list of mixed children that replaces the separate ones. I decide against it. XmlCommentList, FileTypes and SupportsAnyFileType are all public and settable, and other code probably reads or fills them directly. A second, ordered copy of the same content would have to be reconciled with them whenever somebody adds or removes an entry, and it would be easy to write out something the caller had just deleted.

Instead I keep the public members as the only source of content and store positions beside them. Each CommentPlace holds a comment's text and the FileType it was read in front of, with null standing for the SupportsAnyFileType child. A place never causes a comment to be written on its own account. It only says where a comment that is still in XmlCommentList should go.

Linking to the following element, and not the preceding one, fits the usual habit of putting a remark above the thing it describes. It also does no harm to a remark written at the end of a line: a comment just after .txt and before .png is written before .png, which is still just after .txt. A comment with nothing after it has no place and comes last, exactly where it stood.

Storing the index of the comment or of the file type would be lighter, but an index goes stale as soon as a caller removes an earlier item. I match the FileType by reference, which survives insertions and reordering, and the comment by its text. In CreateNode I take a working copy of XmlCommentList and remove each comment from it as it is placed. Whatever remains is written after the elements in list order. That also settles repeated texts: with "a" read once before .txt and once at the very end, the first is used up at .txt and the second is left for the end, so neither is doubled or lost.

The same rule covers changes made between reading and writing. If a caller removes .txt from FileTypes, its comment is never claimed and falls to the end. If a caller removes the comment from XmlCommentList, the place finds nothing to take and writes nothing. A comment added by hand has no place and goes last, as it does today. Since XmlCommentList can be set to null and the writer tolerates that now, both the writer and the clone have to check for it before copying the list.

I leave the order of the elements alone. If SupportsAnyFileType is read before a FileType, the writer still puts the file types first, and the comment in front of SupportsAnyFileType travels with it. Reproducing the element order as well would change output that the receiving schema may care about, and that is a separate question from where remarks stand.

Rejected children need some care during reading. Suppose a comment precedes a FileType that comes back with IsBadEntry set, and a good .png follows. If the waiting comments were simply held until something is accepted, the remark about the bad entry would be pinned to .png, which is misleading. So the waiting comments are handed over as soon as any non-comment child is met, before it is parsed. If that child is rejected, unknown, or throws while being parsed, its comments stay in XmlCommentList without a place and end up last. Doing this once, ahead of the switch, covers all three outcomes without repeating a reset in each branch.

A repeated SupportsAnyFileType child simply overwrites the earlier text, and I keep that. The comments in front of each occurrence get the same null target, so they are all written, in reading order, before the one element that is produced. If a caller then sets SupportsAnyFileType to null, no element is written and those comments fall through to the end with the others.

In the clone, copying the places as they are would be wrong, because their targets are FileType objects belonging to the source. The copies are different objects, so no FileType reference would match and every comment in front of a file type would slide to the end again. The clone therefore looks up the comments for each source file type and places them against the new one, then does the same for the null target. The strings themselves can be shared, since they cannot be modified.

For existing callers little else moves. FilePicker and ShareTarget construct this class from a node and look at IsBadEntry, and nothing here sets that flag in a new case or clears it in an old one. XmlCommentList still receives every comment in reading order. The additions are private, apart from the comments now present on a clone, and the description at the top of the file has to state the new output order.

Tests should pin the round trip with a comment before each of two file types, before SupportsAnyFileType, and after everything. They should repeat it through DeepClone and expect the same output. I would add a case where a rejected FileType has a comment and the next good one does not acquire it, and one with two identical comments in different positions. Finally, removing a file type after reading should leave its comment written once, at the end, and removing the comment itself should leave no trace of it.

@@ -4,7 +4,8 @@
  * name. Construction clears state and, for a non-null node, walks attributes and then children.
  * Unknown or failing items set IsBadEntry and are logged without stopping the read. FileType
  * children are parsed by FileType and kept only when not flagged. Output order is file types, then
- * SupportsAnyFileType, then comments.
+ * SupportsAnyFileType. Each comment is written in front of the element it was read in front of, and
+ * comments without such an element come last.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using System;
@@ -24,6 +25,21 @@
         /// </summary>
         public string SupportsAnyFileType { get; set; }
 
+        /// <summary>
+        /// Links a comment to the child element it was read in front of. Target is that FileType, or
+        /// null when the element is SupportsAnyFileType.
+        /// </summary>
+        private class CommentPlace
+        {
+            public string Text;
+            public FileType Target;
+        }
+        /// <summary>
+        /// Only positions are kept here. XmlCommentList still decides which comments are written, so
+        /// a comment without a place, or whose element has gone, is written after the elements.
+        /// </summary>
+        private readonly List<CommentPlace> CommentPlaces = new List<CommentPlace>();
+
         public CharmsSupportedFileTypes(XmlNode node)
         {
             Clear();
@@ -35,14 +51,23 @@
             XmlCommentList.Clear();
             FileTypes.Clear();
             SupportsAnyFileType = null;
+            CommentPlaces.Clear();
         }
         public CharmsSupportedFileTypes DeepClone()
         {
             CharmsSupportedFileTypes r = new CharmsSupportedFileTypes(null);
-            // Strings are copied with Clone, and each file type through its own DeepClone, into an
-            // instance built from a null node and therefore empty.
+            // The text values and comments are copied, and each file type through its own DeepClone,
+            // into an instance built from a null node and therefore empty.
             if (this.SupportsAnyFileType != null) r.SupportsAnyFileType = (string)this.SupportsAnyFileType.Clone();
-            foreach (FileType item in FileTypes) r.FileTypes.Add(item.DeepClone());
+            if (this.XmlCommentList != null) r.XmlCommentList.AddRange(this.XmlCommentList);
+            foreach (FileType item in FileTypes)
+            {
+                // The comment places must point at the copied file type, not at the source one.
+                FileType copy = item.DeepClone();
+                r.FileTypes.Add(copy);
+                r.PlaceComments(this.FindPlacedComments(item), copy);
+            }
+            r.PlaceComments(this.FindPlacedComments(null), null);
             return r;
         }
         /// <summary>
@@ -61,10 +86,15 @@
             // Both the element and the SupportsAnyFileType child use the uap prefix and namespace
             // resolved above.
             XmlNode element = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, Node_Name, ns.Value);
+            // Comments are taken out of this list as they are placed, so whatever is left after the
+            // last element has no element to stand in front of.
+            List<string> unplacedComments = new List<string>();
+            if (this.XmlCommentList != null) unplacedComments.AddRange(this.XmlCommentList);
             if (this.FileTypes != null)
             {
                 foreach (FileType item in this.FileTypes)
                 {
+                    AppendPlacedComments(WriteManifestDoc, element, item, unplacedComments);
                     XmlNode subElement = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     element.AppendChild(subElement);
                 }
@@ -73,20 +103,50 @@
             // SupportsAnyFileType element.
             if (this.SupportsAnyFileType != null)
             {
+                AppendPlacedComments(WriteManifestDoc, element, null, unplacedComments);
                 XmlNode subElement = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "SupportsAnyFileType", ns.Value);
                 subElement.InnerText = SupportsAnyFileType;
                 element.AppendChild(subElement);
             }
-            if (this.XmlCommentList != null)
-            {
-                foreach (string item in this.XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(item);
-                    element.AppendChild(comment);
-                }
+            foreach (string text in unplacedComments)
+            {
+                element.AppendChild(WriteManifestDoc.CreateComment(text));
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Records that the comments stand in front of target, where null means SupportsAnyFileType.
+        /// </summary>
+        private void PlaceComments(List<string> comments, FileType target)
+        {
+            foreach (string text in comments)
+            {
+                CommentPlaces.Add(new CommentPlace { Text = text, Target = target });
+            }
+        }
+        /// <summary>
+        /// Returns, in reading order, the comments recorded in front of target.
+        /// </summary>
+        private List<string> FindPlacedComments(FileType target)
+        {
+            List<string> found = new List<string>();
+            foreach (CommentPlace place in CommentPlaces)
+            {
+                if (object.ReferenceEquals(place.Target, target)) found.Add(place.Text);
+            }
+            return found;
+        }
+        private void AppendPlacedComments(XmlDocument WriteManifestDoc, XmlNode element, FileType target, List<string> unplacedComments)
+        {
+            foreach (string text in FindPlacedComments(target))
+            {
+                // Remove fails for a comment that has since been taken out of XmlCommentList, and
+                // such a comment must not be written.
+                if (unplacedComments.Remove(text))
+                    element.AppendChild(WriteManifestDoc.CreateComment(text));
+            }
         }
 
 
@@ -109,16 +169,25 @@
                     RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name);
                 }
             }
+            // Comments read since the last element, waiting for the element that follows them.
+            List<string> pendingComments = new List<string>();
             foreach (XmlNode myXmlNode in node.ChildNodes)
             {
                 // Each child is handled inside its own try, so one exception is logged and the
                 // remaining children are still read.
                 try
                 {
-                    switch (GeneralTypes.Statics.Trim_NS(myXmlNode.Name))
+                    string childName = GeneralTypes.Statics.Trim_NS(myXmlNode.Name);
+                    // Any element uses up the waiting comments, even one that is then rejected, so
+                    // that its comments are not attached to the element after it.
+                    List<string> leadingComments = pendingComments;
+                    if (childName != "#comment") pendingComments = new List<string>();
+                    switch (childName)
                     {
                         case "#comment":
-                            XmlCommentList.Add(Statics.StaticClass.FormatComment(myXmlNode.InnerText));
+                            string commentText = Statics.StaticClass.FormatComment(myXmlNode.InnerText);
+                            XmlCommentList.Add(commentText);
+                            pendingComments.Add(commentText);
                             break;
                         case "FileType":
                             // Unlike the launch action lists elsewhere, FileTypes has no upper
@@ -130,11 +199,15 @@
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, myXmlNode.Name, myXmlNode.Value);
                             }
                             else
+                            {
                                 this.FileTypes.Add(item);
+                                PlaceComments(leadingComments, item);
+                            }
                             break;
                         case "SupportsAnyFileType":
                             // Takes the text as it is, with no validation.
                             SupportsAnyFileType = myXmlNode.InnerText;
+                            PlaceComments(leadingComments, null);
                             break;
                         default:
                             IsBadEntry = true;
